When a descriptor, artifact or related asset carries a name or category that the templates do not define, the schema lookup silently gives it a generic type. A misspelled name therefore looks the same as a deliberate custom one, and code that wants to hold assets strictly to the templates cannot tell them apart. Let a caller choose, per schema info, that such elements get no element info at all. Related assets whose relationship type is Association should keep their association type. The present lenient lookup must remain the default, so existing callers see no difference.

The lookup for descriptors and artifacts works in two steps. It first asks for the type that matches the value of an attribute on the element: the descriptor name in one branch, the artifact category in the other. If that yields null, it asks again with a fixed generic type name. Related assets do much the same, with one extra step, because a relationship-type of Association picks the association type before the generic one is considered. The leniency is useful for free-form assets, but the caller has no say in it, and the result carries no sign that the first lookup failed.

Take a descriptor named "Langauge" where the templates define only "Language". Today the first lookup returns null, the generic classifier is fetched, and the caller gets that info as if all were well. With the strict choice switched on, the first lookup still returns null, but the method now returns null as well. A descriptor named "Language" gets its specific info in both modes, since the new check sits inside the branch that runs only when the first lookup has failed.

I want this as a setting on the schema info, not as an extra argument to getElementInfo. That method is an override, so the shared lookup code in the base class probably calls it with just an element, and a parameter would never reach those calls. A boolean with a getter and a setter in the isX and setX style is enough. I call it namedTypesOnly because that describes what the lookup will accept, and I leave its initial value at false. Any lookup that happens while the base constructor is still running therefore behaves as it does today.

Merely skipping the generic lookup would not be enough. When elementInfo is still null after the branches, the method goes on to base.getElementInfo(element), which could well find some other type by element path and so undo the strictness. The strict case therefore has to return null on the spot. I need to check that nothing after the base lookup matters to an element that has been refused, though with no element info to act on that is probably so.

The Association case deserves care. That type is not a catch-all: the element states its relationship explicitly and the schema has a type for it. I therefore put the strict check between the Association test and the generic else. A related asset with an unknown name and relationship-type "Association" gets the association type in both modes. The same asset with "Dependency", or with no relationship-type at all, gets the generic related-asset type today and null under the strict setting.

An element with no name or category attribute takes the same path as one with an unknown value whenever the first lookup finds nothing for it, so strict mode refuses it too. That seems right, as there is no defined type to hold it to. Descriptor groups get no check of their own: the setting is about the three kinds that receive a generic type, and a group that finds nothing still goes on to the base class.

AssetMetadata creates these objects from a single schema reader and in places passes them straight into a Metadata constructor. Those calls need no change and keep the lenient lookup. Code that wants strictness has to hold the schema info in a variable and set the option before handing it over, since the document is probably parsed during that construction. How Metadata treats a null element info is still to be checked before anyone turns the option on there. Three comments also need adjusting, because they promise a generic type or a base lookup without exception, and the returns text should mention null.

Tests should pin both modes side by side. With the default, an unknown descriptor name, artifact category and related asset name each yield their generic type. With the option on, each yields null, while defined names still yield their specific info. A further case should cover an unknown related asset with relationship-type "Association" under the strict setting, as that is the branch most easily broken by moving the check.

@@ -23,18 +23,44 @@
 		{
 		}
 		
+		/// <summary> When true, a name or category the templates do not define gets no element info
+		/// instead of a generic type. Off by default.
+		/// </summary>
+		private bool namedTypesOnly;
+		
+		/// <summary> Tells whether undefined names and categories are refused.
+		/// </summary>
+		/// <returns> true if they get no element info, false if they get a generic type.
+		/// </returns>
+		public virtual bool isNamedTypesOnly()
+		{
+			return namedTypesOnly;
+		}
+		
+		/// <summary> Sets whether descriptors, artifacts and related assets whose name or category
+		/// the templates do not define are refused rather than given a generic type. Set it before
+		/// the schema info is used to read a document.
+		/// </summary>
+		/// <param name="namedTypesOnly">true to refuse undefined names and categories.
+		/// </param>
+		public virtual void  setNamedTypesOnly(bool namedTypesOnly)
+		{
+			this.namedTypesOnly = namedTypesOnly;
+		}
+		
 		/// <summary> Searches for the element info. Needed to override the base lookup
 		/// because of special asset characteristics.
 		/// </summary>
 		/// <param name="element">the element of interest in full path format.
 		/// </param>
-		/// <returns> information about the element.
+		/// <returns> information about the element, or null if there is none. With named types only,
+		/// that includes elements that would otherwise get a generic type.
 		/// </returns>
 		public override ElementInfo getElementInfo(Element element)
 		{
 			// Asset descriptors, artifacts, descriptor groups and related assets are looked up by
 			// a name taken from an attribute rather than by element name, each falling back to a
-			// generic type when no specific one exists.
+			// generic type when no specific one exists, unless only named types are wanted.
 			ElementInfo elementInfo = null;
 			System.String elementPath = element.getFullPathName();
 			if (Helper.equal(elementPath, AssetMetadata.SELROREX_DESCRIPTOR_PATH))
@@ -42,6 +68,9 @@
 				elementInfo = getElementInfo(elementPath, element.getAttributeValue(AssetMetadata.ASSET_DESCRIPTOR_NAME_ATTRIBUTE));
 				if (elementInfo == null)
 				{
+					// Refuse at once, so that the base lookup cannot supply some other type.
+					if (namedTypesOnly)
+						return null;
 					// Return generic classifier.
 					elementInfo = getElementInfo(elementPath, AssetMetadata.ASSET_GENERIC_CLASSIFIER_SCHEMA_TYPE_NAME);
 				}
@@ -51,6 +80,8 @@
 				elementInfo = getElementInfo(elementPath, element.getAttributeValue(AssetMetadata.ASSET_ARTIFACT_CATEGORY_ATTRIBUTE));
 				if (elementInfo == null)
 				{
+					if (namedTypesOnly)
+						return null;
 					// Return generic artifact.
 					elementInfo = getElementInfo(elementPath, AssetMetadata.ASSET_GENERIC_ARTIFACT_SCHEMA_TYPE_NAME);
 				}
@@ -74,10 +105,14 @@
 					Attribute typeXsi = (Attribute) element.getAttribute("relationship-type");
 					// When no named relationship type matches, an Association relationship-type
 					// gets the association type and everything else gets the generic related-asset
-					// type.
+					// type, or is refused if only named types are wanted.
 					if ((System.Object) typeXsi != null && "Association".Equals(typeXsi.getValue()))
 					{
 						elementInfo = getElementInfo(elementPath, AssetMetadata.ASSOCIATION_RELATIONSHIP_NAME);
+					}
+					else if (namedTypesOnly)
+					{
+						return null;
 					}
 					else
 					{
@@ -86,7 +121,8 @@
 				}
 			}
 			
-			// Paths not handled above, and lookups that found nothing, defer to the base class.
+			// Paths not handled above, and lookups that found nothing but were not refused, defer
+			// to the base class.
 			if (elementInfo == null)
 			{
 				elementInfo = base.getElementInfo(element);
